When a new set product is found in an order, the app shows its composition from the product card. The dialog says that answering «Нет» removes the set from the order, but nothing is removed: the set stays, gets no components, and is never asked about again.

The user should get three clear choices. They can accept the card composition, remove the set from the order, or keep the set without components and assemble it by hand. Afterwards the status line should say which sets were removed and which were left without composition, so the dialog and the order agree.

Today `RecalculateSetCompositionAsync` takes the sets that no line points at through `SetParts` and that are not yet in `_setCompositionAsked`. It loads their cards and asks a Yes/No question for each one. The question ends with "Создать этот набор? Кнопка «Нет» удаляется набор из заказа." Only the Yes branch does anything. It creates or links component lines and writes `comp.SetParts[set.Gtin] = part.Quantity`. When the answer is No, the loop simply moves on.

Before the dialog, the set's GTIN goes into `_setCompositionAsked`, so a No means the set stays in `_products` with no components and is never asked about again. The dialog promises one outcome and the code gives another. The user who trusted the text ends up with an order that still holds the set.

The dialog also mixes two intentions into one answer. A user may not want the set at all. Or the user may want the set but disagree with the card composition and plan to build it by hand. The status text already hints at manual building for sets with no card composition ("создайте набор вручную (без формулы)"). So keeping a set without components is already a state the screen knows about. It just cannot be chosen from the dialog. Offering three buttons matches both intentions.

So the dialog becomes `MessageBoxButton.YesNoCancel`, with the default result still `MessageBoxResult.Yes`. The question text names all three outcomes: Yes adds the composition, No removes the set from the order, and Cancel keeps the set without composition. I keep the answer in a local `MessageBoxResult` rather than comparing inline, so the three branches can each test it. The Yes branch stays exactly as it is.

For No, I call `_products.Remove(set)`. `_products` already supports `IndexOf`, `Insert`, `Count` and indexing. It is probably an observable collection or a list, and both offer `Remove` by reference.

Nothing else has to be cleaned up when the set goes. A set only reaches this loop when no line has its GTIN in `SetParts`, so no component line refers to it yet.

The loop iterates over `sets`, a separate list built with `ToList()`, so removing from `_products` inside it is safe. Later sets still find their own position through `_products.IndexOf(set)`, because that lookup happens at insertion time.

There is one subtlety with `_setCompositionAsked`. The GTIN was added before the dialog. If the user removes the set and then adds the same GTIN again before the next recalculation, the stale mark would suppress the question. The `RemoveWhere` at the top of the method clears marks only at the next call, and only for GTINs no line carries. So after a removal I apply the same rule at once: if no line in `_products` has that GTIN any more, the mark is dropped. If a duplicate line with the same GTIN still exists, the mark stays, just as `RemoveWhere` would leave it. The comment above `_setCompositionAsked.Add` currently says the set is not asked about again "whatever the answer". That would become false, so it has to say that a removed set is unmarked.

Cancel, and closing the dialog (which a YesNoCancel box maps to Cancel), keep the set untouched and marked as asked. That is today's No behaviour, now reached on purpose. The set is recorded in a new list so the status line can name it. Removed sets go into a second list. Both are declared next to `unknown`, and a short comment says what they hold.

The status line currently comes from one conditional expression. I keep that expression for its first part, byte for byte, in a local string. When no set is removed or kept by hand, the status is exactly what it is today. Then, if any sets were removed, I append "Удалены из заказа:" with up to three names. If any were kept without composition, I append "Оставлены без состава:" with up to three names. This mirrors the existing `unknown.Take(3)` limit. A separating space is added only when something already stands before it, so a status that starts empty does not begin with a space.

One case is worth checking: one set confirmed and another declined. Then `_products.Any(p => p.IsSetComponent)` is true, the first part reads "Наборы созданы, состав подтянут из ЧЗ.", and the removal note follows it. If every set is declined and no other components exist, the first part is "" and only the removal note shows.

First example. The order holds set "Набор A" with quantity 10, and its card lists one part with quantity 3. With the present lines, a No leaves "Набор A" in `_products` and its GTIN in `_setCompositionAsked`. No component line is created. The status is "" unless other components exist. With the new lines, No removes the "Набор A" line. Its GTIN leaves `_setCompositionAsked` because no other line carries it. The status reads "Удалены из заказа: Набор A."

Second example. With Cancel on the same set, the new lines keep the line in `_products` without components, and the status reads "Оставлены без состава: Набор A." With Yes, nothing differs from today: one component line is created or linked with `SetParts[gtin] = 3`, and the dialog still previews "Всего по заказу: 30 шт." through `Describe`.

I considered adding a separate button in the order grid to delete sets. But the dialog already claims the No behaviour, and it is the moment the user decides. Removing the set right there is the smallest change that makes the text true.

I also considered leaving No as "keep" and only rewording the message. That would fix the mismatch but still leave no way to drop an unwanted set in the same step. The three-way choice covers both needs and keeps the present keep-as-is path reachable through Cancel.

Sets with no usable card composition still `continue` before the dialog, are still reported in `unknown`, and are never removed automatically. The busy indicator and the error handling stay as they are.

The file header and the method summary describe only the confirm path. Both should mention that a declined set is removed and that a set can be kept without composition.

A test should pin down several things. A No removes exactly the set line and nothing else. A No leaves `_setCompositionAsked` without that GTIN when no duplicate line remains. A Cancel leaves `_products` unchanged. A Yes behaves as before. The status string should be checked for the mixed cases: unchanged when both new lists are empty, and with removal and manual notes appended in that order after the existing part.

@@ -5,7 +5,8 @@
  * successful. The second method handles sets that no order line yet belongs to and that have not
  * been asked about. It loads product cards for them and asks the user to confirm each set's parts.
  * For confirmed sets it creates or links component lines in _products and records the set's GTIN
- * in _setCompositionAsked.
+ * in _setCompositionAsked. A set the user declines is removed from _products, and a set the user
+ * chooses to keep without the card composition stays in the order with no component lines.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// Подобрать состав новых наборов: карточки по API, подтверждение состава у пользователя, добавление компонент в заказ.
+	/// «Нет» в диалоге удаляет набор из заказа, «Отмена» оставляет набор без состава для ручной сборки.
 	/// </summary>
 	private async Task RecalculateSetCompositionAsync()
 	{
@@ -58,6 +60,10 @@
 			// The cards for all new sets come from one request.
 			Dictionary<string, ProductCardInfo> setCards = await LoadCardsAsync(sets.Select(s => s.Gtin).ToList());
 			var unknown = new List<string>();
+			// Sets the user declined (removed from the order) and sets kept without the card
+			// composition; both are named in the status text at the end.
+			var removed = new List<string>();
+			var manual = new List<string>();
 			var needed = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var set in sets)
 			{
@@ -82,8 +88,8 @@
 			/*Новые наборы — спросить пользователя, сколько и какая продукция кладётся в набор.*/
 			foreach (SuzOrderLine set in sets)
 			{
-				// The set is marked before the dialog, so it is not asked about again whatever the
-				// answer.
+				// The set is marked before the dialog, so it is not asked about again when it is
+				// kept; a set removed from the order is unmarked again below.
 				_setCompositionAsked.Add(set.Gtin);
 				ProductCardInfo? setCard = setCards.GetValueOrDefault(set.Gtin);
 				var parts = setCard?.SetGtins?.Where(x => !string.IsNullOrWhiteSpace(x.Gtin) && x.Quantity > 0).ToList() ?? [];
@@ -100,7 +106,9 @@
 					return $"• {compName}{Environment.NewLine}   GTIN {compGtin} — {part.Quantity} шт.{total}";
 				}
 				string composition = string.Join(Environment.NewLine, parts.Select(Describe));
-				if (MessageBox.Show(DialogOwner, "Для набора " + set.Name + ":" + Environment.NewLine + Environment.NewLine + "Состав по карточке ЧЗ:" + Environment.NewLine + Environment.NewLine + composition + Environment.NewLine + Environment.NewLine + "Создать этот набор? Кнопка «Нет» удаляется набор из заказа.", "Состав набора", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+				string question = "Для набора " + set.Name + ":" + Environment.NewLine + Environment.NewLine + "Состав по карточке ЧЗ:" + Environment.NewLine + Environment.NewLine + composition + Environment.NewLine + Environment.NewLine + "Создать этот набор?" + Environment.NewLine + "«Да» — добавить состав в заказ, «Нет» — удалить набор из заказа, «Отмена» — оставить набор без состава (собрать вручную).";
+				MessageBoxResult answer = MessageBox.Show(DialogOwner, question, "Состав набора", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+				if (answer == MessageBoxResult.Yes)
 				{
 					foreach (SetGtinItem part in parts)
 					{
@@ -125,10 +133,30 @@
 						comp.SetParts[set.Gtin] = part.Quantity;
 					}
 				}
+				else if (answer == MessageBoxResult.No)
+				{
+					// No component line is linked to a new set yet, so only the set line itself goes.
+					_products.Remove(set);
+					// Unmark the GTIN once no line carries it, so re-adding the set asks anew.
+					if (_products.All(p => p.Gtin != set.Gtin))
+						_setCompositionAsked.Remove(set.Gtin);
+					removed.Add(set.Name);
+				}
+				else
+				{
+					// Cancel or closing the dialog keeps the set as it is, without components.
+					manual.Add(set.Name);
+				}
 			}
 			RecalculateSetComponents();
 			// Up to three set names whose composition could not be loaded are shown.
-			CreateStatusText.Text = unknown.Count == 0 ? (_products.Any(p => p.IsSetComponent) ? "Наборы созданы, состав подтянут из ЧЗ." : "") : "Не удалось получить состав: " + string.Join(", ", unknown.Take(3)) + " — создайте набор вручную (без формулы)";
+			string status = unknown.Count == 0 ? (_products.Any(p => p.IsSetComponent) ? "Наборы созданы, состав подтянут из ЧЗ." : "") : "Не удалось получить состав: " + string.Join(", ", unknown.Take(3)) + " — создайте набор вручную (без формулы)";
+			// Removed sets and sets kept without composition follow, also up to three names each.
+			if (removed.Count > 0)
+				status = (status.Length == 0 ? "" : status + " ") + "Удалены из заказа: " + string.Join(", ", removed.Take(3)) + ".";
+			if (manual.Count > 0)
+				status = (status.Length == 0 ? "" : status + " ") + "Оставлены без состава: " + string.Join(", ", manual.Take(3)) + ".";
+			CreateStatusText.Text = status;
 		}
 		catch (Exception ex)
 		{
